When a batch of received invoices comes back with lines answered 1117 (supplier NIF not identified), the caller has to make a second call to resend those invoices with country type 07. Then it has to stitch the two result lists together. Every caller that wants the usual fix repeats this work. We want an opt-in setting on the submitting object. When it is on, a registration or modification resends the 1117 invoices automatically in the same mode and returns one combined result. When it is off, behaviour stays exactly as today.

Today AltaFactura and ModificacionFactura store the batch in TLisfactura and hand it to the shared builder with mode 1 or 2. While mapping the response, every line whose CodigoErrorRegistro is "1117" adds the supplier NIF and invoice number to RegNifSinIdent and sets ExisteNifSinIdent. The caller can then read GetNumFacturaNoExisteNif or call AltaFacturaNifSinIdentificar. That method picks the stored invoices with queued numbers, sets their TipoPaisContraparte to "07" and sends them in a new batch with the last mode. So the recovery already exists in this class, but only as a second public step.

The awkward part is what the caller must do in between. It has to check the flag and call the resubmission. Then it holds two ResultFactuRecibida objects: the first still contains the 1117 lines that the second supersedes. Because every user of the 1117 path has to repeat this, I want the class to offer it as an option.

I will add a public bool field, ReenviarNifSinIdentificar, defaulting to false, next to ExisteNifSinIdent. A public field matches how this class already exposes its state. The default keeps every current caller unchanged. In particular, the existing use that checks ExisteNifSinIdent after AltaFactura and then resends manually still sees exactly what it sees now. AltaFactura and ModificacionFactura will pass the builder's result through a new private helper. The helper returns it untouched when the option is off, when the result is null, or when no line carried 1117.

I do not want to put the resend inside AltaModificacionFactura. That method is also what AltaFacturaNifSinIdentificar calls, so triggering there would recurse into a resend of the resend. It also mixes the flag bookkeeping of two submissions inside one try block. Doing it in the public entry points is cleaner. By the time the helper runs, TModo already holds the mode just used, TLisfactura holds the full batch, and RegNifSinIdent holds the queue. Calling the existing AltaFacturaNifSinIdentificar reuses its selection and the "07" change instead of duplicating them.

To merge, I build a new list from the original result. It keeps every line whose CodError is not "1117", compared with String.Equals as the mapping loop already does. Then it appends all lines of the resubmission's result. Results were never positionally tied to invoices, since each line is identified only by its IDs. So putting the resent lines at the end loses nothing a caller could rely on, and it avoids guessing how to pair lines. The merged list is assigned back to Result, the same way the builder assigns its own list.

Failure needs care. AltaModificacionFactura clears RegNifSinIdent and ExisteNifSinIdent before it sends anything. If the resubmission throws, it shows the message and returns null, leaving the queue empty. The caller would then get the original result with 1117 lines but no queue to read or retry from. So the helper copies RegNifSinIdent before resending. On a null result it restores the copy and sets ExisteNifSinIdent back to true, then returns the original result unchanged. The queued invoices will still have TipoPaisContraparte "07", exactly as after a failed manual resend, since that change happens before the call.

On success, the state afterwards describes the resubmission. RegNifSinIdent and ExisteNifSinIdent hold whatever 1117 lines the resend itself received, and GetNumFacturaNoExisteNif lists only those. TLisfactura still holds the full original batch, because AltaFacturaNifSinIdentificar never replaces it. A manual AltaFacturaNifSinIdentificar afterwards would therefore act on the still-unidentified invoices. There is no second automatic round. The helper runs once per public call, and the resend goes through AltaModificacionFactura directly, so the option cannot loop.

Duplicate numbers are an edge case. The resubmission selects by invoice number alone. If two suppliers share a number and only one got 1117, both invoices are resent. The merged result then has the accepted original line plus a resend line for the same invoice. I keep that behaviour rather than changing the selection, because the manual path does the same and the task is about automating it, not about redefining which invoices are resent. I will state it plainly in the helper's comment.

A few comments become false and need mending. The ExisteNifSinIdent summary says it reflects the submission. With the option on, it reflects the automatic resend unless that fails. The loop comment that queues numbers "for AltaFacturaNifSinIdentificar" gains the automatic use. GetNumFacturaNoExisteNif and AltaFacturaNifSinIdentificar get a sentence each about the option. The AltaFactura and ModificacionFactura summaries mention the possible resend. The 1117 mapping itself, the request building and the exception handling do not change.

Take a concrete case. The batch holds two invoices: R-NID-1, whose supplier NIF the service does not identify, and R-NID-OK. With the option off, AltaFactura returns two lines, one with CodError "1117" for R-NID-1, and ExisteNifSinIdent is true. Those are the same values as today. With the option on, AltaFactura returns the R-NID-OK line followed by the line the service gives for R-NID-1 resent with country type 07. If that resend is accepted, ExisteNifSinIdent is false and GetNumFacturaNoExisteNif returns "". If the resend call throws, the message box appears once for it. AltaFactura then still returns the original two lines, with ExisteNifSinIdent true and the R-NID-1 sentence in the message.

ModificacionFactura follows the same path with mode 2. TModo is set to 2 by the builder before the helper runs, so the automatic resend is also sent as A1. An empty batch returns null from the builder and the helper passes it through without a call. A batch where no line got 1117 is returned as the same object, untouched.

Tests should pin down several things. With the option off, results and flags stay identical to today for a mixed batch. With it on, the combined result has no "1117" line for an invoice the resend fixed, and it has exactly one line per invoice in the simple case. A ModificacionFactura with the option on resends in A1. If the test server can be made to fail the second call, a test should confirm that the original result, ExisteNifSinIdent and the message text all survive a failed resend.

@@ -25,9 +25,16 @@
         public RegFacturRecibida FacturaNifSinIdentificar;
         /// <summary>
         /// True after a submission in which at least one response line carried code 1117; cleared
-        /// when the next submission starts.
+        /// when the next submission starts. With ReenviarNifSinIdentificar set, after AltaFactura or
+        /// ModificacionFactura it reflects the automatic resubmission, unless that one fails.
         /// </summary>
         public bool ExisteNifSinIdent = false;
+        /// <summary>
+        /// When true, AltaFactura and ModificacionFactura resend the invoices answered with code
+        /// 1117 right away, through AltaFacturaNifSinIdentificar, and return one combined result.
+        /// False by default, which keeps the resubmission a separate step for the caller.
+        /// </summary>
+        public bool ReenviarNifSinIdentificar = false;
         /// <summary>
         /// Last batch passed to AltaFactura or ModificacionFactura; AltaFacturaNifSinIdentificar
         /// reads it, and its own resubmission does not replace it.
@@ -83,12 +90,12 @@
 
         /// <summary>
         /// Stores the batch for a later resubmission and sends it with mode 1, which puts A0 in the
-        /// header.
+        /// header; with ReenviarNifSinIdentificar set, 1117 lines are resent before returning.
         /// </summary>
         public ResultFactuRecibida AltaFactura(RegFacturRecibida Lisfactura)
         {
             TLisfactura = Lisfactura;
-            return AltaModificacionFactura(Lisfactura, 1);
+            return ReenviarNifSinIdentSiProcede(AltaModificacionFactura(Lisfactura, 1));
         }
 
         /// <summary>
@@ -97,7 +104,45 @@
         public ResultFactuRecibida ModificacionFactura(RegFacturRecibida Lisfactura)
         {
             TLisfactura = Lisfactura;
-            return AltaModificacionFactura(Lisfactura, 2);
+            return ReenviarNifSinIdentSiProcede(AltaModificacionFactura(Lisfactura, 2));
+        }
+
+        /// <summary>
+        /// With ReenviarNifSinIdentificar set and at least one 1117 line, resends the queued
+        /// invoices in the mode just used and merges the outcome: the original 1117 lines are
+        /// dropped and the resubmission's lines are appended after the remaining ones. Selection is
+        /// by invoice number, so an accepted invoice sharing a queued number is resent too and
+        /// appears twice. If the resubmission returns null, the original result and the 1117 queue
+        /// are kept as they were.
+        /// </summary>
+        private ResultFactuRecibida ReenviarNifSinIdentSiProcede(ResultFactuRecibida resultado)
+        {
+            if (!ReenviarNifSinIdentificar || resultado == null || !ExisteNifSinIdent)
+                return resultado;
+
+            // The resubmission clears the queue before sending; this copy restores it on failure.
+            List<NumFacturaNif> pendientes = new List<NumFacturaNif>(RegNifSinIdent);
+
+            ResultFactuRecibida reenvio = AltaFacturaNifSinIdentificar();
+            if (reenvio == null)
+            {
+                RegNifSinIdent.Clear();
+                RegNifSinIdent.AddRange(pendientes);
+                ExisteNifSinIdent = true;
+                return resultado;
+            }
+
+            List<RespFactuRecibida> combinada = new List<RespFactuRecibida>();
+            foreach (RespFactuRecibida linea in resultado.Result)
+            {
+                if (!String.Equals(linea.CodError, "1117"))
+                    combinada.Add(linea);
+            }
+            foreach (RespFactuRecibida linea in reenvio.Result)
+                combinada.Add(linea);
+
+            resultado.Result = combinada;
+            return resultado;
         }
 
         /// <summary>
@@ -456,7 +501,8 @@
 
                         registro.CodError = RegistroRespuestaLinea.CodigoErrorRegistro;
                         // For code 1117 the supplier's NIF is stored, and the invoice number is
-                        // queued for AltaFacturaNifSinIdentificar.
+                        // queued for AltaFacturaNifSinIdentificar, which the automatic resend of
+                        // ReenviarNifSinIdentificar also uses.
                         if (String.Equals(RegistroRespuestaLinea.CodigoErrorRegistro, "1117"))
                         {
                             NumFacturaNif nifSinIdent = new NumFacturaNif();
@@ -507,7 +553,8 @@
 
         /// <summary>
         /// Joins one Spanish sentence per queued 1117 line, each starting with two spaces; returns
-        /// an empty string when the queue is empty.
+        /// an empty string when the queue is empty. After an automatic resend, the queue holds only
+        /// the lines the resend itself got with code 1117.
         /// </summary>
         public string GetNumFacturaNoExisteNif()
         {
@@ -522,6 +569,8 @@
         /// <summary>
         /// Resubmits only the invoices queued under code 1117, with country type 07, in a new batch
         /// and in the mode of the last submission; the stored batch keeps every invoice.
+        /// AltaFactura and ModificacionFactura call it themselves when ReenviarNifSinIdentificar
+        /// is set.
         /// </summary>
         public ResultFactuRecibida AltaFacturaNifSinIdentificar()
         {
